When the partner object named in the third parameter cannot be found at the moment the collision behaviour starts, nothing it needs is prepared. That includes this object's own animation, which does not depend on the partner at all. The partner may be inactive, spawned later, or already carry its own collider. If such an object later touches the trigger, codes ±1, ±2 and ±3 fail with a null reference instead of playing or resetting the animation.

The wanted outcome is that the animations these codes need are still available when the partner does touch the trigger. Codes 0 and 4 and the sound should behave as they do now.

Start looks the partner up by name with GameObject.Find and then chooses which tk2dAnimatedSprite components to fetch. Both switches, the one on CollEnter and the one on CollExit, sit inside the branch that runs only when that lookup returns an object. When the lookup fails, the whole block is skipped. Neither animations nor Colanimation is assigned, and the trigger handlers later call Play or StopAndResetFrame on whichever of them the code names.

Failing to find the partner at start does not mean it never arrives. The lookup probably only sees objects that are active at that moment. A partner that is shown later, or created after this behaviour starts, is not found. If that partner brings its own collider, it can still enter the trigger, and the name check in OnTriggerEnter or OnTriggerExit passes.

Two things are wrong then. Codes 1 and 3 and their negatives need this object's own animation. That component has nothing to do with the partner, yet it is never fetched because its fetch lives inside the partner branch. Codes 2 and 3 need the partner's animation, and there is no later point at which it could be fetched.

The fix is to resolve missing animations lazily at the moment they are used. I want one private method that fetches whatever the two codes still need and that is still null. Start calls it once the partner is found, and both trigger handlers call it right after their name check, passing the object that touched the trigger. If colGO is still null at that point, the touching object becomes the partner. It has just matched ColName, so it is an object that a successful lookup in Start could have returned, had it existed then.

Two other approaches come to mind. Moving the own-animation fetch out of the partner branch in Start is one. It would fix only half the problem; codes ±2 and ±3 would still fail. Repeating the GameObject.Find call inside the handlers is the other. It would search the whole scene on every touch when the object is already in hand as col.gameObject. The lazy method covers both halves. It also replaces the two near-identical switches in Start, whose only job was to map a code's magnitude onto "own", "partner" or "both". In the method that mapping is two comparisons on Mathf.Abs of each code: 1 or 3 means the own animation, 2 or 3 means the partner's. Code 0, code 4 and anything unlisted need neither, exactly as the old default branches did.

Behaviour when the partner is found at start stays as it is. Start calls the method with the found colGO, so the same components are fetched at the same time as before. In the handlers the null checks on animations and Colanimation then skip any refetch, and colGO is not replaced, because the colGO == null test fails. The switches on CollEnter and CollExit, the page turning for code 4, and the sound condition with its CollEnter > 0 and CollExit > 0 tests are left alone.

Take the elephant frame with enter code 1, exit code -1 and partner "lamp". Suppose an object named "lamp" exists when Start runs. Today animations is fetched inside the switch, and entering plays the sprite while leaving stops and resets it; the new code does the same. Now suppose no active "lamp" exists at start and one with its own collider enters later. Today animations is null and animations.Play() throws. With the change, resolveAnimations fetches the elephant's sprite on that first entry before the switch runs, so it plays, and the exit resets it.

Now take the goal frame with codes 4 and 0, partner "ball" and sound "cheer". Neither code has magnitude 1, 2 or 3, so nothing is fetched, now or later. The only new effect is that colGO may be set to the touching ball. Nothing in the enter or exit paths for these codes reads colGO, so the page or frame still turns and the sound still plays as before.

There are edge cases. If this object or the partner truly has no tk2dAnimatedSprite, GetComponent returns null and the method simply tries again on the next touch. The outcome is the same null reference as today, which is a separate concern and not what this change is about. A partner found at start that is later destroyed compares equal to null under Unity's rules, so the next matching object to touch becomes the partner. Its Colanimation is only refetched if the field is also null, which a destroyed component would be. The partner collider added in Start still only happens when the lookup succeeds. A partner that arrives later can only trigger if it already has a collider, which is the case this change is for.

A test should open the elephant page twice: once with the lamp present from the start, and once with the lamp inactive at start but carrying a box collider and moved into the trigger after activation. For each of codes 1, 2 and 3, it should assert that entering plays the expected sprite or sprites without an exception and that leaving resets them. The goal and ball case with code 4 should still turn exactly one page or frame.

@@ -52,55 +52,9 @@
                 colGO.AddComponent("BoxCollider");
             }
         
-            // Only the magnitude matters here: it chooses which animation components to fetch.
-            // Code 4 needs none.
-            switch (CollEnter)
-            {
-                case 0:
-                    break;
-                case 1:
-                case -1:
-                    //it has to play its own animation
-                    animations = gameObject.GetComponent<tk2dAnimatedSprite>();
-                    break;
-                case 2:
-                case -2:
-                    //it has to play the animation of the collider object 
-                    Colanimation = colGO.GetComponent<tk2dAnimatedSprite>();
-                    break;
-                case 3:
-                case -3:
-                    animations = gameObject.GetComponent<tk2dAnimatedSprite>();
-                    Colanimation = colGO.GetComponent<tk2dAnimatedSprite>();
-                    break;
-
-                default:
-                break;
-            }
-
-            switch (CollExit)
-            {
-                case 0:
-                    break;
-                case 1:
-                case -1:
-                    //it has to play its own animation
-                    animations = gameObject.GetComponent<tk2dAnimatedSprite>();
-                    break;
-                case 2:
-                case -2:
-                    //it has to play the animation of the collider object 
-                    Colanimation = colGO.GetComponent<tk2dAnimatedSprite>();
-                    break;
-                case 3:
-                case -3:
-                    animations = gameObject.GetComponent<tk2dAnimatedSprite>();
-                    Colanimation = colGO.GetComponent<tk2dAnimatedSprite>();
-                    break;
-
-                default:
-                break;
-            }
+            // Fetch the animations the codes need now. If the partner is missing here, they are
+            // fetched when it first touches the trigger.
+            resolveAnimations(colGO);
 
 
 
@@ -131,6 +85,7 @@
         // Matching is by name, so any object with that name triggers the effect.
         if (col.gameObject.name == ColName)
         {
+            resolveAnimations(col.gameObject);
             switch (CollEnter)
             {
 
@@ -199,6 +154,7 @@
           
             if (col.gameObject.name == ColName)
             {
+                    resolveAnimations(col.gameObject);
 
                    
                     // Mirrors the enter handling, but uses CollExit.
@@ -262,6 +218,28 @@
     }
 
 
+    // Fetches the animations that the enter and exit codes need and that are still missing. Only
+    // the magnitude of a code matters: 1 and 3 use this object's animation, 2 and 3 the partner's,
+    // and code 4 needs none. When the partner was not found at start, the object that touches the
+    // trigger is taken as the partner.
+    private void resolveAnimations(GameObject partner)
+    {
+        int enter = Mathf.Abs(CollEnter);
+        int exit = Mathf.Abs(CollExit);
+        if (colGO == null)
+        {
+            colGO = partner;
+        }
+        if (animations == null && (enter == 1 || enter == 3 || exit == 1 || exit == 3))
+        {
+            animations = gameObject.GetComponent<tk2dAnimatedSprite>();
+        }
+        if (Colanimation == null && colGO != null && (enter == 2 || enter == 3 || exit == 2 || exit == 3))
+        {
+            Colanimation = colGO.GetComponent<tk2dAnimatedSprite>();
+        }
+    }
+
     /// <summary>
     /// base.Interact is not called, so this behaviour never starts the grey pulse.
     /// </summary>
